The proceed handler decides whether a return belongs to the current financial year in two separate places, once for Form_III_(E) and once for FORM_231. The rule is the same in both, and only the sheet row holding the period end differs. It is also hard to read, because it goes through a day count turned into text and back, and the period end sits in a variable named as a start date. Please have the rule stated once, in plain terms, so the two forms cannot drift apart. Which files are accepted or refused, and the message shown, must stay the same.

Both form branches open with the same computation. They join the day, month and year cells from columns 24, 26 and 28 into a date, build 31/03 of the year after clsCommon.nFyear, subtract one from the other, and refuse the file when the resulting day count is negative. The only real difference is the row: 17 for Form_III_(E) and 19 for FORM_231. Anyone who changes the rule for one form has to remember the other, and nothing in the code forces that.

The computation is also more roundabout than the question it answers. nDays is set to 0 and then overwritten before anything reads it. The difference goes into Ts, its TotalDays becomes a string, the string becomes a double again, and the double is rounded to an integer just to look at its sign. On top of that, the period end is held in dFromDate, which reads like a period start. The Form_III_(E) branch needs a four-line comment with a worked example to explain that a negative number means too late. All of this asks whether one date falls after another.

I want one private helper that takes the worksheet and the row and returns whether the period end falls after the year end. The row is the only input that varies, so it is the only layout parameter; the three columns are common to both forms and can stay inside. The name states the condition, so each branch reads as a plain sentence and keeps its own message box and status handling directly beneath. I prefer that to moving the message into the helper, because the refusal also has to restore the status text and return from the handler, and that control flow belongs where it is.

Another way would be to pick the row once from sFormType above the branches and run the check there. That would put a test on the form type ahead of the if that already makes that decision, and it would need a guard for a form type that is neither of the two. Calling the helper from inside each branch avoids both problems, and an unrecognised type never reaches the date cells, just as now.

A direct comparison gives the same answer as the day count. Both dates are built from a day, a month and a year with no time part, so both are midnights and their difference is a whole number of days. Rounding therefore changes nothing, and a negative count is exactly the case where the period end is later than the year end. Take nFyear as 2009, so the year end is 31/03/2010. A period end of 10/4/2010 gives -10 today, which is below zero, so the file is refused; the comparison finds 10 April later than 31 March and refuses it too. A period end of 31/3/2010 gives 0 today and passes; the new comparison is strict, so equal dates also pass.

Parsing needs care. I keep the same joined text and the same DayFirst culture for both dates, so 10/4/2010 still means 10 April whatever the machine's settings. The period end is still converted before the year end, so an empty or malformed cell fails at the same conversion with the same exception as before. I also leave the year end as a converted string, so that I do not have to assume anything about the type of nFyear.

Once the helper holds its own two dates, the shared declarations of dFromDate, dToDate, Ts and nDays in the handler have no remaining purpose in either check and should go. The comments need to follow: the note about joining the cells day first belongs with the helper, while each branch only has to say which row it uses.

The form is opened from the main menu, and a test already drives CmdProceed_Click, so neither the constructor nor the handler's signature may change, and they do not. A useful test would cover both forms with a period end on 31 March and on 1 April of the closing year, expecting the first to get past this check and the second to show the financial year message. Running each form with its date in its own row would also catch the two row numbers being swapped.

@@ -82,25 +82,13 @@
 			// A null cell gives an empty string from Convert.ToString, which matches neither form
 			// type and falls to the final else branch.
 			string sFormType = Convert.ToString(((Range)xSheet.Cells[2,2]).Value2);
-			DateTime dFromDate,dToDate;
-			TimeSpan Ts;
-			double nDays;
 			// The two supported forms keep the same fields in different cells. FORM_231 puts its
 			// dates and labels two to four rows lower and its TIN one column to the left.
 			if(sFormType == "Form_III_(E)")
 			{
-				nDays = 0;
-				// The period end date is joined from separate day, month and year cells as
-				// "d/m/yyyy", and read day first whatever the machine's date format.
-				dFromDate = Convert.ToDateTime(((Range)xSheet.Cells[17,24]).Value2 + "/" + ((Range)xSheet.Cells[17,26]).Value2 + "/" + ((Range)xSheet.Cells[17,28]).Value2, DayFirst);
-				dToDate = Convert.ToDateTime("31/03/" + (clsCommon.nFyear + 1), DayFirst);
-				Ts = dToDate - dFromDate;
-				// A negative day count means the period ends after the financial year end, so the
-				// file belongs to a later year. For example, a period ending ten days past the
-				// year end gives TotalDays = -10 and is rejected. A period ending exactly on the
-				// year end gives 0 and is accepted.
-				nDays = Convert.ToDouble(Ts.TotalDays.ToString());
-				if(Convert.ToInt32(nDays)<0)
+				// The period end date is in row 17. A period ending after the financial year end
+				// means the file belongs to a later year.
+				if(PeriodEndsAfterYearEnd(xSheet,17))
 				{
 					MessageBox.Show("This Rem File Not Relate to This Financial Year !","Bravetix eMVAT",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 					sTat.Text = savedStatusText;
@@ -126,14 +114,8 @@
 			}
 			else if(sFormType == "FORM_231")
 			{
-				nDays = 0;
-				// Same date check as the Form III(E) branch, but the period end day, month and
-				// year come from row 19.
-				dFromDate = Convert.ToDateTime(((Range)xSheet.Cells[19,24]).Value2 + "/" + ((Range)xSheet.Cells[19,26]).Value2 + "/" + ((Range)xSheet.Cells[19,28]).Value2, DayFirst);
-				dToDate = Convert.ToDateTime("31/03/" + (clsCommon.nFyear + 1), DayFirst);
-				Ts = dToDate - dFromDate;
-				nDays = Convert.ToDouble(Ts.TotalDays.ToString());
-				if(Convert.ToInt32(nDays)<0)
+				// Same date check as the Form III(E) branch, but the period end is in row 19.
+				if(PeriodEndsAfterYearEnd(xSheet,19))
 				{
 					MessageBox.Show("This Rem File Not Relate to This Financial Year !","Bravetix eMVAT",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 					sTat.Text = savedStatusText;
@@ -439,6 +421,20 @@
 			// Reached only after the try block completes without an early return. Early returns
 			// leave the method through the finally block and skip this line.
 			xlApp = null;
+		}
+
+		/// <summary>
+		/// Tells whether the period end date on the sheet falls after the financial year end. Both
+		/// forms keep its day, month and year in columns 24, 26 and 28; only the row differs.
+		/// </summary>
+		private static bool PeriodEndsAfterYearEnd(Worksheet xSheet,int nRow)
+		{
+			// The separate cells are joined as "d/m/yyyy", and read day first whatever the
+			// machine's date format.
+			DateTime dPeriodEnd = Convert.ToDateTime(((Range)xSheet.Cells[nRow,24]).Value2 + "/" + ((Range)xSheet.Cells[nRow,26]).Value2 + "/" + ((Range)xSheet.Cells[nRow,28]).Value2, DayFirst);
+			DateTime dYearEnd = Convert.ToDateTime("31/03/" + (clsCommon.nFyear + 1), DayFirst);
+			// A period ending exactly on the year end still belongs to the year.
+			return dPeriodEnd > dYearEnd;
 		}
 
 		/// <summary>
